The system plugin's route tests repeat their request plumbing. The JSON body for storing a display name is written out twice, so is reading the stored name back, and the address of the system page is typed once for the metadata check and again for the fetch. The check for status 200 followed by reading the body is also written twice. Please reduce this so each piece is stated once and the tests read as the expectations they hold. Every request, expected status and expected value must stay as it is, and the opening comment must still describe the file correctly.

The tests here already have one helper, Get, which fetches a route under Api, asserts HttpStatusCode.OK and parses the body as a JToken. It suits routes that must answer OK with JSON. Whatever falls outside that shape goes to _client directly, and that is where the repetition has built up: the file requests, the two displayname PUT requests, and the fetch of system.html.

The displayname test shows it best. The PUT is one long line with an escaped JSON string, an encoding and a media type, and the second PUT repeats all of it except the name. What the test wants to say is short: a real name is accepted with OK, an empty one gets BadRequest, and the stored name stays what it was. A reader has to compare two long lines to confirm that only the name differs between them.

The cause is that Get joins two steps, checking for OK with reading the body, and parsing that body as JSON. The system page is HTML, so its fetch cannot use Get and spells out the OK check and the body read again. I split the first step into ReadOk, which takes a response, asserts OK and returns the text. Get then parses what ReadOk returns, and the page fetch uses ReadOk without parsing.

For requests whose status is the whole point, I want helpers that return the status and assert nothing. FileStatus takes the path and returns the HttpStatusCode of the file route, and PutDisplayName takes the name and does the same for the PUT. Keeping Assert.Equal in the test leaves the expected status next to the input, which is where a reader looks for it. Hiding the assertion inside a helper with an expected-status parameter would save a few characters and make the tests harder to scan.

I considered giving Get an optional expected status instead. That would muddle it: for a 404 there may be no JSON to parse, so the method would sometimes return a token and sometimes have nothing sensible to return. Two narrow helpers that return a status are plainer than one method with two modes.

Reading the stored name back is the same expression in both halves of the displayname test, so it becomes StoredDisplayName. It still goes through Get, which means the read-back keeps requiring status 200 before the name is compared. The second read is the important one, since it shows that a refused PUT leaves the earlier name in place, and it has to remain a fresh request. The helper makes a new request on every call and stores nothing.

The metadata test has a subtler duplication. It asserts that FileNames contains "api/system/file?path=system.html", then fetches LauncherFixture.AppDomainAddress plus the same text typed again. The two literals agree today, but nothing ties them together; someone could adjust one and leave the other, and the test would no longer fetch the URL it looked up. A local constant, page, used for both makes the intent explicit: the URL that the metadata lists is the one that gets fetched. I keep AppDomainAddress as the base for this request and do not route it through FileStatus, because the listed entry is relative to that address and the body is needed too.

Taking one name through both forms, suppose the generated name is "Station 1a2b3c4d". Under the present lines the PUT sends {"DisplayName":"Station 1a2b3c4d"} as UTF-8 application/json to the displayname route, and the test compares put.StatusCode with OK. With PutDisplayName the string concatenation, encoding and media type are the same, so the same text goes out, and the returned status is compared with OK. For the empty name both forms send {"DisplayName":""} and expect BadRequest, after which the read must still give "Station 1a2b3c4d".

The file route works out the same way. For missing.html the present line asks for Api + "file?path=missing.html" and expects NotFound. FileStatus("missing.html") joins Api, "file?path=" and the path into that same address and gives back its status. The helper must not encode or tidy the path, because one of the existing inputs is already percent-encoded and has to reach the client exactly as typed. Plain concatenation does that, and the helper's comment says so.

PutDisplayName has a similar limit. It places the name in the JSON text without escaping, just as the current lines do, so a name containing a quote or a backslash would produce a broken body. Both names used here are safe: one is "Station " plus eight hexadecimal digits, the other is empty. I could build the body with JObject, but its default formatting would alter the text that is sent, and this work should leave requests untouched. A remark on the helper is enough for whoever adds a case later.

The opening comment needs attention as well. It says that Get asserts the 200 and that the file and displayname PUT requests go through the client directly. Once the check sits in ReadOk and the other requests go through their own helpers, both statements would mislead, so the comment has to name ReadOk, FileStatus and PutDisplayName and say which of them insist on OK.

These are tests themselves, so what needs pinning down is that no expectation gets lost. The page must still answer OK and contain "api/system/info", the three file statuses must still be two Forbidden and one NotFound, and the displayname test must still make two PUT requests and two separate reads in the same order. One small difference is that a failed OK check on the page is now raised inside ReadOk, so the stack trace has one more frame, while the expected and actual values are the same. The new helpers are all private, so nothing outside the class is affected.

@@ -1,8 +1,8 @@
 /*
  * Calls the system plugin's routes on the launcher shared by the "Launcher" collection and checks
- * the JSON they return. Get asserts status 200 before parsing, so each route it reads must answer
- * OK. The file and displayname PUT requests go through the client directly, so other statuses can
- * be checked.
+ * the JSON they return. ReadOk asserts status 200 before it hands out a body, so each route read
+ * through it or through Get must answer OK. FileStatus and PutDisplayName give back the bare
+ * status, so other statuses can be checked.
  */
 using System;
 using System.Linq;
@@ -33,13 +33,46 @@
             _client = launcher.Client;
         }
 
+        /// <summary>
+        /// The body of a response that must have status 200.
+        /// </summary>
+        private static string ReadOk(HttpResponseMessage response)
+        {
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            return response.Content.ReadAsStringAsync().Result;
+        }
+
         private JToken Get(string route)
         {
-            var response = _client.GetAsync(Api + route).Result;
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             // A JToken is used because routes answer with objects, arrays or a bare boolean such
             // as isserver.
-            return JToken.Parse(response.Content.ReadAsStringAsync().Result);
+            return JToken.Parse(ReadOk(_client.GetAsync(Api + route).Result));
+        }
+
+        /// <summary>
+        /// The status the file route answers with. The path goes into the URL exactly as given.
+        /// </summary>
+        private HttpStatusCode FileStatus(string path)
+        {
+            return _client.GetAsync(Api + "file?path=" + path).Result.StatusCode;
+        }
+
+        /// <summary>
+        /// The status a PUT of the display name answers with. The name goes into the JSON as it
+        /// stands, so it must not need escaping.
+        /// </summary>
+        private HttpStatusCode PutDisplayName(string name)
+        {
+            var body = new StringContent("{\"DisplayName\":\"" + name + "\"}", Encoding.UTF8, "application/json");
+            return _client.PutAsync(Api + "displayname", body).Result.StatusCode;
+        }
+
+        /// <summary>
+        /// The display name the launcher holds now, requested anew on each call.
+        /// </summary>
+        private string StoredDisplayName()
+        {
+            return (string)Get("displayname")["DisplayName"];
         }
 
         [Fact]
@@ -88,18 +121,19 @@
             var metadata = Get("metadata");
             // FileNames holds URLs relative to the plugin address, in the same form the file route
             // takes.
-            Assert.Contains("api/system/file?path=system.html", metadata["FileNames"].Values<string>());
+            const string page = "api/system/file?path=system.html";
+            Assert.Contains(page, metadata["FileNames"].Values<string>());
 
-            var file = _client.GetAsync(LauncherFixture.AppDomainAddress + "api/system/file?path=system.html").Result;
-            Assert.Equal(HttpStatusCode.OK, file.StatusCode);
-            Assert.Contains("api/system/info", file.Content.ReadAsStringAsync().Result);
+            // The URL is fetched just as the metadata lists it.
+            var html = ReadOk(_client.GetAsync(LauncherFixture.AppDomainAddress + page).Result);
+            Assert.Contains("api/system/info", html);
 
             // A path that climbs out of the web folder and an encoded absolute path are both
             // refused with 403, while a missing file inside the folder gives 404, so refusal and
             // absence stay distinct.
-            Assert.Equal(HttpStatusCode.Forbidden, _client.GetAsync(Api + "file?path=../../../Evvovik.Launcher.exe.config").Result.StatusCode);
-            Assert.Equal(HttpStatusCode.Forbidden, _client.GetAsync(Api + "file?path=%2Fetc%2Fpasswd.html").Result.StatusCode);
-            Assert.Equal(HttpStatusCode.NotFound, _client.GetAsync(Api + "file?path=missing.html").Result.StatusCode);
+            Assert.Equal(HttpStatusCode.Forbidden, FileStatus("../../../Evvovik.Launcher.exe.config"));
+            Assert.Equal(HttpStatusCode.Forbidden, FileStatus("%2Fetc%2Fpasswd.html"));
+            Assert.Equal(HttpStatusCode.NotFound, FileStatus("missing.html"));
         }
 
         [Fact]
@@ -107,14 +141,12 @@
         {
             // A random suffix keeps a name left by an earlier run from making the check pass.
             var name = "Station " + Guid.NewGuid().ToString("N").Substring(0, 8);
-            var put = _client.PutAsync(Api + "displayname", new StringContent("{\"DisplayName\":\"" + name + "\"}", Encoding.UTF8, "application/json")).Result;
-            Assert.Equal(HttpStatusCode.OK, put.StatusCode);
-            Assert.Equal(name, (string)Get("displayname")["DisplayName"]);
+            Assert.Equal(HttpStatusCode.OK, PutDisplayName(name));
+            Assert.Equal(name, StoredDisplayName());
 
-            var empty = _client.PutAsync(Api + "displayname", new StringContent("{\"DisplayName\":\"\"}", Encoding.UTF8, "application/json")).Result;
-            Assert.Equal(HttpStatusCode.BadRequest, empty.StatusCode);
+            Assert.Equal(HttpStatusCode.BadRequest, PutDisplayName(""));
             // The rejected empty name leaves the name stored just before in place.
-            Assert.Equal(name, (string)Get("displayname")["DisplayName"]);
+            Assert.Equal(name, StoredDisplayName());
         }
     }
 }
